The room reserved for time and date captions comes from fixed sample texts. In a font whose digits differ in width, a real time or date can be wider than its sample, and the overlay sizes also lose their fractional pixels, so the last character may be clipped. Whoever sets up the titles should be able to ask for enough room for any digits in those layouts, in both the overlay and the YUV captions, with no fraction of a pixel dropped. This must be opt-in: without it, every measured size stays exactly as it is today.

The measuring method sizes four captions from one sample text each. The overlay time uses "33:33:33", the overlay date uses "00.00.0000", and the two YUV widths use a zero TimeSpan and DateTime.MinValue formatted as "dd/MM/yyyy", both with a leading space. Whatever MeasureString returns for those texts becomes the reserved room, so each result is only as good as the digits that happen to be in the sample.

That is harmless in a font where all digits share one advance width. It stops being harmless in a font with proportional figures, where an 8 can be wider than a 3, and a 1 is often the narrowest digit of all. The samples do not even agree on a digit: the time relies on 3, the overlay date on 0, and the YUV date on a mix of 0 and 1, because MinValue gives day 01, month 01 and year 0001. None of them looks at the font to find out which digit is widest.

The second weakness is rounding. The two overlay sizes are cast straight to int, and the comment above them says that fractional pixels are dropped, while the YUV widths go through Math.Ceiling. So the overlay rectangles can be up to a pixel short even when the sample has exactly the right digits. The overlay drawing passes these rectangles to its Draw calls for the time and date surfaces, so a short rectangle probably costs part of the last glyph.

I want one switch that covers both causes, since someone who asks for enough room gains little from a fix to only one of them. I make it a public bool field on the context, ReserveWidestDigits, in the same style as the other public fields. The panel already builds the context with an object initializer that sets Statistic and LogSystem, so a caller can turn the switch on in the same place without a new constructor parameter. It is false by default, and existing callers get what they get now.

The obvious alternative is to replace the hard-coded samples with "88:88:88" and "88.88.8888". That only swaps one guess for another, because 8 is not guaranteed to be the widest digit in every font, and it would change sizes for everyone. Letting callers supply their own sample texts is more flexible, but it pushes the font question onto them, and they would have to solve it separately for the overlay font and the self-contained font. Asking the font itself is a short loop and gives the right digit in each case.

So each sample goes through a private measureSample. With the switch off, it returns graphics.MeasureString(sample, font) and nothing else, and the casts and Math.Ceiling calls that consume the result stay where they are. With the switch on, it finds the widest digit of that font, replaces every character from '0' to '9' in the sample with it, measures the new text, and rounds the size up with Size.Ceiling.

Rounding inside the helper keeps the assignments untouched. Once the size is whole, the (int) cast in the overlay lines loses nothing, and the Math.Ceiling on the YUV widths has nothing left to do. The Size that Size.Ceiling returns converts implicitly to SizeF, so the helper has one return type for both modes. I prefer this to a conditional on each of the four overlay assignments, where it would be easy to miss one later.

Take a time caption with supposed figures. Say "33:33:33" measures 120.7 by 24.3 in the overlay font, and 8 is the widest digit, with "88:88:88" measuring 126.2 by 24.3. Today the rectangle becomes 120 by 24, already smaller than the sample and well short of a time full of eights. With the switch on, it becomes 127 by 25. With it off, it is still 120 by 24.

For the YUV date, suppose the culture's separator is a slash, so the sample is a space followed by 01/01/0001, and say it measures 98.2 wide. Today the width is 99. If 8 is again the widest digit and the all-eights version measures 109.6, the switch gives 110. The leading space and the separators are kept as they are, because only digit characters are replaced, and that matters since the separator depends on the current culture.

When all digits are equally wide, the search keeps '0', because it replaces its candidate only when a later digit is strictly wider. In such a font the width gain on the overlay comes from rounding alone: a date sample of 151.4 gives 151 today and 152 with the switch. The YUV widths do not change there, since they already round up. Measuring single digits includes whatever padding MeasureString adds, but that padding should be about the same for each digit, so the comparison still picks the right one.

The cost is ten short measurements per sample, forty for a whole call, and only when the switch is on. The panel measures against its primary surface while setting up, and this is probably not a hot path, so I do not keep the digit between samples. The extra calls use the same Graphics object inside the same using block, so the handling of the device context does not change.

The switch is read only while measuring, so setting it afterwards has no effect until the method is called again. I state that in a summary on the method and in the one on the field. The header comment, the summary of the time rectangle and the remark about truncation also need to mention the new mode, because otherwise they would describe only the default behaviour. The 300 by 60 starting rectangle for the time stays as it is.

A test should pin down the default first: with the switch off, the overlay rectangles equal the truncated MeasureString results for the two literal samples, and the YUV widths equal the rounded-up ones. With it on, using a font with proportional figures, no time or date built from a single repeated digit in the same layout should measure wider than the reserved width. A font with equal digits is worth a case too, expecting only the rounding difference on the overlay sizes.

@@ -2,7 +2,9 @@
  * Holds the state shared by the titles logic: settings, log system, fonts, the prepared no-signal
  * and REC surfaces, the maximum surface sizes and the DPI. The time and date maximums start from
  * defaults, and the YUV widths, YUV height and DPI start at zero. MeasureTitlesSizesAndDpi fills
- * all of these by measuring sample strings through the device context of a given surface.
+ * all of these by measuring sample strings through the device context of a given surface. With
+ * ReserveWidestDigits set, the samples are measured with the widest digit of each font, so that
+ * any time or date in the same layout fits.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Used until MeasureTitlesSizesAndDpi replaces it with the measured size of the sample
-        /// text.
+        /// text, truncated to whole pixels, or rounded up when ReserveWidestDigits is set.
         /// </summary>
         public Rectangle MaxTimeCaptionSurfaceRect = new Rectangle(0, 0, 300, 60);
 
@@ -63,12 +65,25 @@
 
         public int DateCaptionWeigthForYUV;
 
+        /// <summary>
+        /// Set before MeasureTitlesSizesAndDpi to reserve room for any digits in the time and date
+        /// captions: the digits of the sample texts are measured as the widest digit of the font,
+        /// and the measured sizes are rounded up to whole pixels. Off by default, which measures
+        /// the sample texts as they are.
+        /// </summary>
+        public bool ReserveWidestDigits;
+
         public TitlesLogicContext(ITitlesSettings titlesSettings) {
             TitlesSettings = titlesSettings;
             // The color key given to the caption surfaces when they are created.
             TextColorKey = Color.FromArgb(64768);
         }
 
+        /// <summary>
+        /// Measures the time and date samples in both title fonts and reads the DPI through the
+        /// device context of the surface. ReserveWidestDigits is read only here, so changing it
+        /// later takes effect with the next call.
+        /// </summary>
         public void MeasureTitlesSizesAndDpi(Surface surface)
         {
             IntPtr hdc = IntPtr.Zero;
@@ -78,23 +93,25 @@
                 hdc = surface.GetDc();
                 using (Graphics graphics = Graphics.FromHdc(hdc))
                 {
-                    // These sizes are truncated, so any fractional pixels are dropped; the YUV
-                    // values below round up with Math.Ceiling instead.
-                    var overallTimeSize = graphics.MeasureString("33:33:33", OverlayTitlesFont);
+                    // These sizes are truncated, so any fractional pixels are dropped, unless
+                    // ReserveWidestDigits is set and measureSample has already rounded them up;
+                    // the YUV values below always round up with Math.Ceiling.
+                    var overallTimeSize = measureSample(graphics, "33:33:33", OverlayTitlesFont);
                     MaxTimeCaptionSurfaceRect.Height = (int)overallTimeSize.Height;
                     MaxTimeCaptionSurfaceRect.Width = (int)overallTimeSize.Width;
 
-                    var overallDateSize = graphics.MeasureString("00.00.0000", OverlayTitlesFont);
+                    var overallDateSize = measureSample(graphics, "00.00.0000", OverlayTitlesFont);
                     MaxDateCaptionSurfaceRect.Height = (int)overallDateSize.Height;
                     MaxDateCaptionSurfaceRect.Width = (int)overallDateSize.Width;
 
                     // The leading space is part of the measured width. TimeSpan zero formats as
                     // 00:00:00, and "/" in the date format becomes the current culture's date
-                    // separator.
-                    var TimeCaptionSize = graphics.MeasureString(" " + TimeSpan.FromSeconds(0), SelfContainedTitlesFont);
+                    // separator. measureSample may replace the digits, but it keeps the space and
+                    // the separators.
+                    var TimeCaptionSize = measureSample(graphics, " " + TimeSpan.FromSeconds(0), SelfContainedTitlesFont);
                     TimeCaptionWeigthForYUV = (int)Math.Ceiling(TimeCaptionSize.Width);
 
-                    var DateCaptionSize = graphics.MeasureString(" "+System.DateTime.MinValue.ToString("dd/MM/yyyy"), SelfContainedTitlesFont);
+                    var DateCaptionSize = measureSample(graphics, " "+System.DateTime.MinValue.ToString("dd/MM/yyyy"), SelfContainedTitlesFont);
                     DateCaptionWeigthForYUV = (int)Math.Ceiling(DateCaptionSize.Width);
 
                     // The YUV caption height comes from the date sample's height in the
@@ -118,5 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Measures a sample text. With ReserveWidestDigits set, its digits are replaced by the
+        /// widest digit of the font and the size is rounded up to whole pixels.
+        /// </summary>
+        private SizeF measureSample(Graphics graphics, string sample, Font font)
+        {
+            if (!ReserveWidestDigits)
+            {
+                return graphics.MeasureString(sample, font);
+            }
+
+            char widestDigit = findWidestDigit(graphics, font);
+            char[] chars = sample.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = widestDigit;
+                }
+            }
+
+            return Size.Ceiling(graphics.MeasureString(new string(chars), font));
+        }
+
+        private static char findWidestDigit(Graphics graphics, Font font)
+        {
+            char widestDigit = '0';
+            float widestWidth = 0;
+            for (char digit = '0'; digit <= '9'; digit++)
+            {
+                float width = graphics.MeasureString(digit.ToString(), font).Width;
+                if (width > widestWidth)
+                {
+                    widestDigit = digit;
+                    widestWidth = width;
+                }
+            }
+            return widestDigit;
+        }
+
     }
 }
